When an encryption property is loaded from the wrong element, the error carries one fixed text. It does not say whether the name or the namespace was wrong, what was expected or what was found. Asking a property that never had an element loaded for its XML fails inside the XML library, with a complaint about a null node. Refusing null cipher data names only the parameter. Make these three failures explain themselves, so that a bad document or a wrong call can be traced from the message alone. Exception types and everything accepted today must stay the same.

The check in EncryptionProperty.LoadXml joins two conditions with an or: the local name differs from ElementName, or the namespace differs from NamespaceUrl. Either way it throws a CryptographicException built from SR.Cryptography_Xml_InvalidElement alone. Nothing about the element goes into that call, so a misspelt name and a missing namespace declaration produce the same message. The second case is the nasty one, because the element looks correct to anyone who reads the document quickly.

GetXml has a different weakness. It passes m_elementProperty straight to document.ImportNode, and the public constructor is empty, so a fresh instance holds null there. ImportNode rejects a null node with an InvalidOperationException of its own. That message is about importing nodes, and the reader has to work back from it to the real cause, which is that no element was ever loaded into this property.

The CipherData setter is the smallest of the three. It throws ArgumentNullException with only the parameter name, and for a property setter that name is always value. The comment beside it explains that the getter creates an empty CipherData on first read, so a caller may well expect null to mean the same thing as unassigned. I want the message to say that null is refused and what to assign instead, since the person who hits the exception probably does not have the comment in front of them.

For LoadXml I keep the condition exactly as it is and change only the text of the exception. Splitting the check into two throws is the obvious alternative, but then the case where both parts are wrong reports only the first, and the user fixes one thing to run into the next. A single description that handles all three combinations is better. It lives in a small private method, DescribeMismatch, so the check itself stays as readable as it is now. That method is an instance method on purpose: ElementName and NamespaceUrl are already used from instance code here, and I do not want to assume how they are declared.

The resource text stays at the front of the message, and the detail follows after a space. I considered passing the names through the resource as arguments, but that rests on the wording of the entry and on which overloads SR.GetString offers, both of which would have to be checked first. Appending works with the call as it stands. The cost is that the added sentences are plain English even if the resource text is translated. I accept that for a diagnostic that mostly quotes names from the document.

Take an element called Property, without any namespace, sitting inside an element called Settings, and assume that the expected name and namespace are something else. Today LoadXml throws the resource text and stops there. With the new lines that text is followed by "Neither the element name nor its namespace is right.", then by the expected name and namespace, and then by "found 'Property' in no namespace inside 'Settings'." If the same element had the right name, the first sentence would instead say that the name is right but the namespace is not.

Two details of that output need care. An element outside any namespace has an empty NamespaceURI, and printing it in quotes would leave a confusing pair of empty quotes, so DescribeName says "in no namespace". The parent is also not always an element: it can be null for a detached element, or the document itself for a root. The as cast gives null in both situations and the "inside" part is simply left out, so building the message cannot fail for those inputs.

The second example is new EncryptionProperty() followed by GetXml on an ordinary document. Today m_elementProperty is null and the InvalidOperationException comes out of ImportNode. With the new check the same exception type is thrown before the import, and its message says that the property has no element to write and that LoadXml must come first. I keep InvalidOperationException rather than switching to CryptographicException because it fits a call made in the wrong state, and because a caller who already catches it goes on working. A property with a loaded element still reaches the same deep import.

Compatibility comes down to message text. No input that is accepted now becomes rejected, and the three exceptions keep their types; the null cipher data case also keeps value as its parameter name. Code that compares the full text of the load error would notice the longer message, which is probably rare but worth a search. The comment at the top of the file describes how EncryptionProperty loads and writes its element, so it should mention the errors too.

Tests should pin the three mismatch combinations separately: right name with wrong namespace, wrong name with right namespace, and both wrong. Each should assert CryptographicException and look for the found name in the message. One further case should cover an element without a namespace, and another an element without a parent element. For GetXml, a fresh instance should give InvalidOperationException with a message that mentions LoadXml, and a loaded one should still return a copy owned by the target document. Assigning null to CipherData should still report value as ParamName.

@@ -5,7 +5,8 @@
  * Encoding, EncryptionMethod and CipherData clear the cached element, so a later GetXml knows to
  * rebuild. EncryptionProperty checks that a loaded element has the expected name and namespace and
  * records its Id and Target attributes. It later writes the element back by deep-importing that
- * same element into the target document.
+ * same element into the target document. When it rejects an element, the error names both the
+ * expected and the found one; when nothing was loaded, GetXml says so.
  */
 using System;
 using System.Security.Cryptography;
@@ -95,7 +96,9 @@
                 // Null is refused here, while the getter creates an empty CipherData on first read
                 // if none was assigned.
                 if (value == null)
-                    throw new ArgumentNullException("value");
+                    throw new ArgumentNullException("value",
+                        "CipherData cannot be set to null; " +
+                        "assign a new CipherData to start with an empty one.");
                 m_cipherData = value;
                 m_cachedXml = null;
             }
@@ -116,6 +119,13 @@
         }
 
         internal XmlElement GetXml(XmlDocument document) {
+            // Without a loaded element there is nothing to import, and ImportNode would only
+            // complain about a null node.
+            if (m_elementProperty == null)
+                throw new InvalidOperationException(
+                    "The encryption property has no element to write; " +
+                    "call LoadXml before GetXml.");
+
             // Deep-imports the element kept by LoadXml, so the output is a copy owned by document,
             // with the original's attributes and children.
             return document.ImportNode(m_elementProperty, true) as XmlElement;
@@ -125,9 +135,10 @@
             if (value == null)
                 throw new ArgumentNullException("value");
             // Both the local name and the namespace must match, so an element with the right name
-            // in another namespace is rejected.
+            // in another namespace is rejected. The message says which of the two is wrong.
             if (value.LocalName != ElementName || value.NamespaceURI != NamespaceUrl)
-                throw new CryptographicException(SR.GetString(SR.Cryptography_Xml_InvalidElement));
+                throw new CryptographicException(
+                    SR.GetString(SR.Cryptography_Xml_InvalidElement) + " " + DescribeMismatch(value));
 
             // The cache and the stored property element are the same object, so later edits to
             // that element show up in GetXml output.
@@ -136,5 +147,36 @@
             m_target = Utils.GetAttribute(value, TargetAttributeName, NamespaceUrl);
             m_elementProperty = value;
         }
+
+        /// <summary>
+        /// Says what LoadXml expected and what it was given, for an element that it rejects.
+        /// </summary>
+        private string DescribeMismatch(XmlElement value) {
+            string problem;
+            if (value.LocalName == ElementName)
+                problem = "The element name is right but its namespace is not.";
+            else if (value.NamespaceURI == NamespaceUrl)
+                problem = "The namespace is right but the element name is not.";
+            else
+                problem = "Neither the element name nor its namespace is right.";
+
+            string text = problem
+                + " Expected " + DescribeName(ElementName, NamespaceUrl)
+                + ", found " + DescribeName(value.LocalName, value.NamespaceURI);
+
+            // The parent's name helps to find the element in a larger document. A root or
+            // detached element has no parent element.
+            XmlElement parent = value.ParentNode as XmlElement;
+            if (parent != null)
+                text += " inside '" + parent.Name + "'";
+            return text + ".";
+        }
+
+        private static string DescribeName(string localName, string namespaceUri) {
+            // Spelled out, because an empty pair of quotes is easily overlooked.
+            if (string.IsNullOrEmpty(namespaceUri))
+                return "'" + localName + "' in no namespace";
+            return "'" + localName + "' in namespace '" + namespaceUri + "'";
+        }
     }
 }
